After a validation runs, the object still holds the full response body it read and the result it last returned. The class is meant to keep per-response data only while a response is being validated, and it already clears the deserialized object when the call ends. The raw body text and the stored result stay behind until the next response replaces them. Each call should keep its body and its result for its own lifetime only. Nothing from one response should stay on the instance afterwards. Results, messages and subclass behaviour should stay exactly as they are.

Today ValidateWebResponse runs three steps, and they talk to each other through instance fields. ReadJsonFromResponse stores the body text in _json. DeserializeResponseObject reads it back from there to hand to the serializer. Every failure branch, and the final success branch in ConvertResponseToValidationResult, writes into _result, and ValidateWebResponse returns _result at the end. The finally block resets ResponseObject to default(T), so the deserialized object does not outlive the call. The other two pieces of per-response state are never reset.

That is the defect. The field comment on _json states outright that it keeps its value after ValidateWebResponse returns. So a validation that has finished still pins the whole response body as a string, plus the last ValidationResult, for as long as the validation object lives. Each subclass, such as the health-check validations built on HealthCheckResultSimple or an array of WelcomeWebHealthCheckResult, may live for a whole release run. The body stays in memory with no reader. It also goes beyond the header comment, which promises only that the deserialized object is exposed during the call. Correctness also hangs on a convention: the returned value comes from this call only because every branch remembers to assign _result. One branch that forgot would quietly return a previous response's result.

Take a first call that reads a body such as {"Status":"Ok"}, deserializes it and converts it to a Success result. Under the current lines, after return _json is "{\"Status\":\"Ok\"}" and _result still points to that Success result, while ResponseObject is default. Now a second call whose read fails. It returns the error result from StatusMessageContext, but _json still holds the first response's body, because the failure branch never touches it. Under the new lines, both calls leave the instance holding only _serializer and a default ResponseObject. The second call returns the same error result as before.

The fix I want is to drop both fields and pass the data through the call itself. ValidateWebResponse declares a local json and a local result. ReadJsonFromResponse gets out parameters for both. It sets json to the body and result to null on success, and sets json to null and result to the error result on failure. DeserializeResponse takes json and an out result in the same pattern. ConvertResponseToValidationResult becomes a function that returns its ValidationResult, with each former "assign then return" pair turned into a direct return. Because out parameters are definitely assigned after the call, the compiler enforces what the old comment only asserted: the value returned always comes from this call.

For the serializer call, RunDeserializeResponseObjectOperation and DeserializeResponseObject now take the json string. The wrapper passes a lambda that closes over it instead of a method group. ReadJsonStringFromResponse already goes to OperationWrapper.RunOperation as a parameterless function returning a value, so an expression lambda returning T should bind the same way and infer OperationResult<T>. That still needs confirming against the wrapper's signature.

An obvious alternative is to keep the fields and null them in the finally block next to ResponseObject. That would release the body, but the data flow would still run through shared fields. The "every branch must assign" convention would stay, and so would the risk that the ordering of return and finally gets misread later. Locals make the lifetime explicit and need no cleanup. I also considered passing state through a small context object, but three values across three private methods do not justify a new type.

ResponseObject has to stay a property with its current getter. Subclasses override ConvertResponseObjectToValidationResult, which takes no arguments and reads ResponseObject, so that channel cannot become a parameter without breaking every subclass. Its reset in finally stays as it is. The abstract method's signature, the ResponseObject property and the constructors keep their shape, so the subclasses, and the Knowledgebase helpers that receive the instance as their target, compile unchanged. The only members whose signatures change are private.

Behaviour must otherwise be identical. The same Knowledgebase messages are logged in the same order. The same StatusMessageContext texts are used for read, deserialization and conversion failures. The debug line still quotes the whole body, now from the local. The TreatRequestFailureAsWarning downgrade still builds a Warning with the original description and returns it. A null deserialization result and a null conversion result take their existing branches. The header comment and the comment in ValidateWebResponse currently speak of storing results and of _result, so both need rewording to match.

A test should run one validation with a stub IJsonSerializer and a response body, then confirm the returned result is unchanged for a success, a read failure, a deserialization exception, a null deserialization, a conversion exception, a null conversion and a downgraded Error. It should also pin down that the result returned for a failing second call is the error result and not the first call's result. And it should check that the string captured by the stub serializer is the body of the current response, not an earlier one.

@@ -1,9 +1,10 @@
 /*
  * Handles a web response whose body is expected to hold JSON. It reads the body as a string,
  * deserializes it to T, and hands the object to a subclass that turns it into a ValidationResult.
- * Each stage runs through OperationWrapper and stops the pipeline on failure, storing an error or
- * warning result from StatusMessageContext. The deserialized object is exposed as ResponseObject
+ * Each stage runs through OperationWrapper and stops the pipeline on failure, handing back an error
+ * or warning result from StatusMessageContext. The deserialized object is exposed as ResponseObject
  * only while ValidateWebResponse runs, and the subclass conversion is called inside that window.
+ * The body text and the result live only in locals of that call, so neither outlives it.
  */
 using System;
 using System.IO;
@@ -19,12 +20,6 @@
         /// another IJsonSerializer.
         /// </summary>
         private readonly IJsonSerializer _serializer;
-        /// <summary>
-        /// Body text from the latest read, which DeserializeResponseObject passes to the
-        /// serializer. It keeps its value after ValidateWebResponse returns.
-        /// </summary>
-        private string _json;
-        private ValidationResult _result;
 
         /// <summary>
         /// Called only after ResponseObject has been set to a non-null value. A thrown exception or
@@ -60,15 +55,19 @@
         {
             try
             {
+                string json;
+                ValidationResult result;
+
                 // Deserialization runs only on a body that was read, and conversion only on a
-                // non-null object. Every branch of the three steps assigns _result, so the
-                // returned value always comes from this call.
-                if (ReadJsonFromResponse() && DeserializeResponse())
+                // non-null object. Each step hands its result back through a local, so the
+                // returned value always comes from this call and the body text is dropped
+                // when the call ends.
+                if (ReadJsonFromResponse(out json, out result) && DeserializeResponse(json, out result))
                 {
-                    ConvertResponseToValidationResult();
+                    result = ConvertResponseToValidationResult();
                 }
 
-                return _result;
+                return result;
             }
             finally
             {
@@ -78,19 +77,21 @@
             }
         }
 
-        private bool ReadJsonFromResponse()
+        private bool ReadJsonFromResponse(out string json, out ValidationResult result)
         {
             OperationResult<string> readJsonFromResponseOperation = OperationWrapper.RunOperation(ReadJsonStringFromResponse);
             if (!readJsonFromResponseOperation.Succeeded)
             {
                 StatusMessageContext.LogErrorOrWarning(Knowledgebase.GetJsonWebValReadResultStringError<T>(readJsonFromResponseOperation.ExceptionThrown, this).Message);
-                _result = StatusMessageContext.GetErrorOrWarningResult("Unable to read response body from the HTTP request.");
+                json = null;
+                result = StatusMessageContext.GetErrorOrWarningResult("Unable to read response body from the HTTP request.");
                 return false;
             }
 
-            _json = readJsonFromResponseOperation.Result;
+            json = readJsonFromResponseOperation.Result;
+            result = null;
             // The whole body is written to debug output, quoted.
-            OnDebug("Result string received: \"" + _json + "\"");
+            OnDebug("Result string received: \"" + json + "\"");
             return true;
         }
 
@@ -103,14 +104,14 @@
             }
         }
 
-        private bool DeserializeResponse()
+        private bool DeserializeResponse(string json, out ValidationResult result)
         {
-            OperationResult<T> deserializationOperation = RunDeserializeResponseObjectOperation();
+            OperationResult<T> deserializationOperation = RunDeserializeResponseObjectOperation(json);
             if (!deserializationOperation.Succeeded)
             {
                 StatusMessageContext.LogErrorOrWarning(Knowledgebase.GetJsonWebValDeserializationError<T>(deserializationOperation.ExceptionThrown, this).Message);
 
-                _result = StatusMessageContext.GetErrorOrWarningResult("An error occurred when deserializing the response object.");
+                result = StatusMessageContext.GetErrorOrWarningResult("An error occurred when deserializing the response object.");
                 return false;
             }
 
@@ -119,34 +120,34 @@
             if (deserializationOperation.Result == null)
             {
                 StatusMessageContext.LogErrorOrWarning(Knowledgebase.GetJsonWebValDeserializationFailed<T>(this).Message);
-                _result = StatusMessageContext.GetErrorOrWarningResult(
+                result = StatusMessageContext.GetErrorOrWarningResult(
                     "The response object could not be deserialized to the expected type.");
                 return false;
             }
 
             ResponseObject = deserializationOperation.Result;
             OnVerbose("Response deserialized to type " + typeof(T).Name + ".");
+            result = null;
             return true;
         }
 
-        private OperationResult<T> RunDeserializeResponseObjectOperation()
+        private OperationResult<T> RunDeserializeResponseObjectOperation(string json)
         {
-            return OperationWrapper.RunOperation(DeserializeResponseObject);
+            return OperationWrapper.RunOperation(() => DeserializeResponseObject(json));
         }
 
-        private T DeserializeResponseObject()
+        private T DeserializeResponseObject(string json)
         {
-            return _serializer.Deserialize<T>(_json);
+            return _serializer.Deserialize<T>(json);
         }
 
-        private void ConvertResponseToValidationResult()
+        private ValidationResult ConvertResponseToValidationResult()
         {
             OperationResult<ValidationResult> validationResultOperation = RunConvertToResultOperation();
             if (!validationResultOperation.Succeeded)
             {
                 StatusMessageContext.LogErrorOrWarning(Knowledgebase.GetJsonWebValConversionError<T>(validationResultOperation.ExceptionThrown, this).Message);
-                _result = StatusMessageContext.GetErrorOrWarningResult("The response object could not be converted to a validation result.");
-                return;
+                return StatusMessageContext.GetErrorOrWarningResult("The response object could not be converted to a validation result.");
             }
 
             // A null conversion result is treated like a failed conversion and gets the same
@@ -155,8 +156,7 @@
             {
                 OnDebug("The validation result conversion should not return null, but did.");
                 StatusMessageContext.LogErrorOrWarning(Knowledgebase.GetJsonWebValConversionFailed<T>(this).Message);
-                _result = StatusMessageContext.GetErrorOrWarningResult("The response object could not be converted to a validation result.");
-                return;
+                return StatusMessageContext.GetErrorOrWarningResult("The response object could not be converted to a validation result.");
             }
 
             OnVerbose("Response successfully converted to type ValidationResult.");
@@ -166,11 +166,10 @@
             if (Configuration.TreatRequestFailureAsWarning && validationResultOperation.Result.Status == ValidationStatus.Error)
             {
                 OnVerbose("The JSON result indicates an Error state. It is being downgraded to Warning by validation configuration.");
-                _result = new ValidationResult(ValidationStatus.Warning, validationResultOperation.Result.Description);
-                return;
+                return new ValidationResult(ValidationStatus.Warning, validationResultOperation.Result.Description);
             }
 
-            _result = validationResultOperation.Result;
+            return validationResultOperation.Result;
         }
 
         private OperationResult<ValidationResult> RunConvertToResultOperation()
